Multi-select options misbehave whenever a value is not a simple single-bit flag. If the option's value is an empty string, rendering most rows crashes, because the empty value cannot be read as a number. A combined value such as "3" shows as selected when only one of its bits is set. Toggling it can then switch on bits that were never chosen. A value that is not a number throws instead of showing as unselected. Multi-select rows should show as selected only when all their bits are set, change only their own bits, and never crash.

The multi_select branch of IsSelected treats the option's Value as an integer mask and each row's Value as a flag. The getter first returns false only for a null option value. It then handles the "0" and "-1" special cases and parses both strings with int.Parse. The result is `(optionMask & flag) != 0`. The setter parses the option value the same way, treating an empty string or "-1" as 0. It computes whether the flag is currently on with the same "any bit overlaps" test, and when the requested state differs it flips the flag with XOR.

There are three distinct ways this goes wrong, and all come from the same assumption: that every string involved is a non-empty integer holding exactly one bit.

The first is the empty option value. The setter explicitly allows it through string.IsNullOrEmpty, so the code itself expects "" to occur. The getter only checks for null. With an option value of "", the "0"/"-1" check does not match. A row whose Value is "-1" returns false early, but every other row reaches int.Parse("") and throws a FormatException. Because IsSelected is read by the binding for each row, and FontWeight reads IsSelected too, one empty option value breaks every flag row of that option.

The second is a row whose value combines several bits, say "3". With option "1", the getter computes 1 & 3 = 1, which is non-zero, so row "3" shows as selected although bit 2 is off. The setter then makes it worse. Deselecting that row sees currentBeTrue as true and XORs 1 with 3, which gives 2. The bit the user was trying to clear is cleared, but bit 2, which was never set, is switched on. Selecting row "3" from option "1" does nothing at all, because the overlap test already reports it as on. XOR is only a correct toggle when the flag is a single bit and the test for "on" means "all bits present". Here neither holds.

The third is a row or option value that is not an integer at all. Both int.Parse calls throw. In the getter that is a crash during binding. In the setter it is an exception out of a property setter driven by a checkbox.

My fix keeps the existing structure and changes only how a flag is judged and applied. A flag counts as set only when every one of its bits is present in the mask: `(mask & flag) == flag`. A zero flag never counts, which preserves today's result for a "0" row, since `mask & 0` was already 0. I put that rule in one small private static helper, IsFlagSet, so the getter and the setter cannot drift apart again. In the setter, selecting ORs the flag's bits in and deselecting ANDs them out with `~selfValue`. The existing guard `currentBeTrue != value` still ensures nothing changes when the requested state is already the current one.

I considered keeping XOR and only changing the "is it on" test. With the containment test, XOR would still be wrong for a partially set combined flag. For option "1" and row "3", currentBeTrue is false, so selecting it would XOR to 2 and clear bit 1 instead of adding bit 2. Explicit set and clear are what the user means, and for single-bit flags they give exactly the same results XOR gave.

For parsing, I switch to int.TryParse. In the getter, an option value or row value that does not parse simply makes the row unselected. That is consistent with the null case already returning false. In the setter, if the row's own value or a non-empty, non-"-1" option value does not parse, the setter returns without touching the option. I prefer leaving the value alone to guessing a mask. Resetting to default would silently discard the user's setting, and treating garbage as 0 would overwrite it. The empty and "-1" cases still start from no flags, exactly as the comment above that code says, so selecting "4" while the option holds "-1" still gives "4".

I also widen the getter's null check to string.IsNullOrEmpty. An empty mask has no bits, so every flag row is unselected, including "0", which already went through the mask path. The "-1" row already returned false for it. I could have let TryParse fail on "" instead, but the explicit check states the intent and matches the setter.

Some examples with values. Option "5" with single-bit rows "1", "2" and "4" behaves exactly as before. Rows "1" and "4" are selected and "2" is not. Selecting "2" gives 5 | 2 = 7, and deselecting "4" gives 5 & ~4 = 1. Those are the numbers the existing comment quotes, so that part of the comment stays true. Option "1" with row "3" differs. Today the row shows selected, and deselecting it sets the option to "2". With the new lines the row shows unselected, deselecting it is a no-op, and selecting it gives 1 | 3 = 3. Option "" today throws on every row except "-1". With the new lines all rows show unselected.

Some things stay as they are on purpose. The "0" and "-1" rows still replace the whole value, or fall back to UseDefaultValue when cleared. The single-choice branch is untouched. FontWeight still derives from IsSelected. Deselecting the last remaining flag still produces "0", which then selects the "0" row. That is existing behaviour, and it is not part of this problem. One consequence of clearing all of a combined flag's bits is that deselecting "3" on option "7" gives 4, which also unselects row "1". That matches what "all bits of this value" means, and it cannot introduce bits the user never set.

The comments need to follow the behaviour. The header comment now says that a flag row needs all of its bits and that non-integer values are never selected. The worked-example comment in the getter drops the remark that int.Parse throws, and gains the "3" case. The XOR comment in the setter describes setting and clearing instead. Callers are unaffected in signature. AdvancedOptionViewModel builds these view models from ParamValues and reads Value, so nothing it relies on changes.

A test should pin several things. The option value "" must give false for every multi_select row, without throwing. Option "1" must not select row "3", and deselecting "3" from "1" must leave "1". Selecting "3" from "1" must give "3". Option "5" must keep giving 7 when "2" is selected and 1 when "4" is deselected. A non-numeric row value must read as unselected and leave the option value unchanged when set. A test for "-1" should confirm that selecting "4" still yields "4".

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable value of an advanced option, deriving its selection state and font
  * weight from the option's current value string. For "multi_select" options, values are integer
- * bit flags combined into the option's value, and "0" and "-1" are selected only on their own.
+ * bit flags combined into the option's value; a flag row is selected only when every bit of its
+ * value is set, and "0" and "-1" are selected only on their own. An empty option value holds no
+ * flags, and a value that is not an integer is never selected and cannot be toggled.
  * Other input types behave like a single choice. Changes to the option's Value or UseDefaultValue
  * re-raise IsSelected and FontWeight so every value row refreshes.
  */
@@ -44,7 +46,7 @@
             {
                 if (this._optionViewModel.InputType == "multi_select")
                 {
-                    if (this._optionViewModel.Value == null)
+                    if (string.IsNullOrEmpty(this._optionViewModel.Value))
                     {
                         return false;
                     }
@@ -59,11 +61,17 @@
                         return this._optionViewModel.Value == "-1";
                     }
                     // Worked example: option "5" selects flags "1" and "4" (5 & 4 = 4) but not "2"
-                    // (5 & 2 = 0). Both strings must parse as integers, or int.Parse throws.
-                    var optionMask = int.Parse(this._optionViewModel.Value);
-                    var flag = int.Parse(this.Value);
+                    // (5 & 2 = 0). A combined flag such as "3" needs all of its bits, so option "5"
+                    // does not select it (5 & 3 = 1). A value that does not parse as an integer is
+                    // never selected.
+                    int optionMask;
+                    int flag;
+                    if (!int.TryParse(this._optionViewModel.Value, out optionMask) || !int.TryParse(this.Value, out flag))
+                    {
+                        return false;
+                    }
 
-                    return (optionMask & flag) != 0;
+                    return IsFlagSet(optionMask, flag);
                 }
                 else
                 {
@@ -92,19 +100,29 @@
                     }
                     // An empty value or "-1" starts from no flags, so selecting flag "4" while the
                     // option holds "-1" yields "4".
-                    var targetValue = string.IsNullOrEmpty(this._optionViewModel.Value) ? 0 : int.Parse(this._optionViewModel.Value);
-                    if (this._optionViewModel.Value == "-1")
+                    var targetValue = 0;
+                    if (!string.IsNullOrEmpty(this._optionViewModel.Value) && this._optionViewModel.Value != "-1")
                     {
-                        targetValue = 0;
+                        // An option value that is not an integer cannot be combined with a flag,
+                        // so it is left as it is.
+                        if (!int.TryParse(this._optionViewModel.Value, out targetValue))
+                        {
+                            return;
+                        }
                     }
-                    var selfValue = int.Parse(this.Value);
-                    var currentBeTrue = (targetValue & selfValue) != 0;
-                    // XOR flips only this flag, and only when the state differs: option "5"
-                    // becomes 7 when "2" is selected and 1 when "4" is deselected. Requesting the
-                    // state it already has changes nothing.
+                    int selfValue;
+                    if (!int.TryParse(this.Value, out selfValue))
+                    {
+                        return;
+                    }
+                    var currentBeTrue = IsFlagSet(targetValue, selfValue);
+                    // Selecting sets every bit of this flag and deselecting clears them, and only
+                    // when the state differs: option "5" becomes 7 when "2" is selected and 1 when
+                    // "4" is deselected, and option "1" becomes 3 when "3" is selected. Requesting
+                    // the state it already has changes nothing.
                     if (currentBeTrue != value)
                     {
-                        targetValue = targetValue ^ selfValue;
+                        targetValue = value ? (targetValue | selfValue) : (targetValue & ~selfValue);
                         this._optionViewModel.Value = targetValue.ToString();
                         this.OnPropertyChanged("IsSelected");
                         this.OnPropertyChanged("FontWeight");
@@ -147,6 +165,12 @@
             get { return this._optionViewModel.ParameterID; }
         }
 
+        private static bool IsFlagSet(int mask, int flag)
+        {
+            // A flag counts as set only when all of its bits are present; a zero flag never is.
+            return flag != 0 && (mask & flag) == flag;
+        }
+
         public override string DisplayName
         {
             get
